The share dialog keeps a single static busy flag, and any completion callback clears it, whichever post that callback belongs to. Each ShowPopup also resets the flag on purpose. So if a Facebook or Twitter post from an earlier opening finishes late, it clears the flag for a post started in the current opening. The dialog can then be closed, or a second post started, while the current post is still running. Only the post that raised the flag should be able to lower it. Late callbacks from older posts should have no effect.

A Facebook or Twitter click sets `_isBusy` to true and hands the wrapper a completion delegate. `SocialCommandComplete`, `TwitterCommandComplete` and the cancel or offline branches of `TwitterSendTextCallback` set it back to false. All three delegates are cached in static fields when the instance is built. Every post reuses the same objects, so a callback has no way to say which post it is finishing.

`Init` resets `_isBusy` to false on every `ShowPopup`. Its comment explains why: a post still running from an earlier opening should not block closing the new one. That intent is reasonable. The trouble is that the earlier post is not cancelled, only forgotten. Its callback is still in flight, and when it fires it clears the flag unconditionally. By then a new post may have raised the flag in the current opening, and that flag now drops even though the new post is still running. `ClickClose` and `Dispose` then let the dialog close mid-post, and another Facebook or Twitter click can start a second post over the first.

The same gap exists within the Twitter text path. The `EnterTextPopup` callback can arrive after the popup has been reopened. If it does, its Cancel branch clears a flag it no longer owns.

I want each post to carry an identity. A static counter, `_currentPost`, names the post that currently owns the flag. A small `BeginPost` helper increments the counter, raises the flag and returns the new number. `EndPost(post)` lowers the flag only if the number it is given still matches the counter. `Init` also increments the counter while it resets the flag. That keeps its documented behaviour: the old post no longer blocks closing. It also makes sure the old post's late completion is ignored.

Each click site now builds its completion delegate per post. A lambda captures the local `post` value and forwards it to a private overload that takes the number. For Facebook the delegate calls `SocialCommandComplete(post)`. For the tweet sheet it calls `TwitterCommandComplete(post, success, error)`. For the text-entry fallback it calls `TwitterSendTextCallback(post, isYes, text)`. If the user presses Send there, the tweet is posted with a completion delegate bound to the same post, so the whole chain stays tied to one number.

The alternative the code itself suggests is to keep the cached delegates and clear or rebuild them in `Init`. That does not work, because the wrappers already hold references to the old delegate objects. Replacing the static field changes nothing for a callback that is already in flight. A single "post in progress" boolean has the same defect as `_isBusy`, since it cannot tell one post from the next. An increasing number is the smallest thing that makes a stale callback detectable. Capturing it in a closure needs no change to the wrapper delegate signatures, and `SellariaFacebookWrapper.ExecutionCompleteDelegate`, `SellariaTwitterWrapper.TwitterDelegate` and `EnterTextPopup.PopupMenuClickDelegate` all accept a lambda of matching shape.

The three public static methods `SocialCommandComplete()`, `TwitterCommandComplete(bool, string)` and `TwitterSendTextCallback(bool, string)` may be referenced elsewhere, so I keep them with their signatures. They forward to the new overloads using `_currentPost`, which means "finish whatever post is current". That is exactly what they did before, since they cleared the flag unconditionally. The Debug.Log lines move into the private overloads, so the log text appears the same way for both entry points.

The three cached delegate fields and their construction in the `Instance` getter are then dead. They were private and existed only to serve the old scheme, so I drop them together with the misplaced doc comment that described them. The getter otherwise keeps its position, rotation and scale handling as is.

I keep the nested internet check inside the text callback, because calling `GUIHelper.CheckInternetAvailability` may have visible side effects, and I do not want to change how often it runs. Only its `_isBusy = false` branches become `EndPost(post)`. The comment above the callback still describes the content of `text` and why cancel or offline ends the post. I reword it so it says the completion stays tied to the same post.

Here is a concrete run under the current code. ShowPopup opens the dialog and the user taps Twitter, so `_isBusy` is true. The tally screen closes the window through the public `Close`, and later it calls ShowPopup again. `Init` sets `_isBusy` to false, and the user taps Facebook, so `_isBusy` is true again. Now the old Twitter post completes, `TwitterCommandComplete` sets `_isBusy` to false, and Escape or the close button disposes the dialog while the Facebook post is still executing.

Under the new code the same run goes as follows. The first `Init` makes `_currentPost` 1, and the Twitter tap makes it 2 and captures 2. The second `Init` makes it 3, and the Facebook tap makes it 4 and captures 4. The Twitter completion calls `EndPost(2)`. Since 2 is not 4, `_isBusy` stays true and the close attempt is still refused. When the Facebook coroutine finishes, `EndPost(4)` matches and the flag drops. A second, simpler case is one opening with one Facebook post. The counter goes from 1 to 2, the completion carries 2, and the flag clears as before. So the existing flow of clicking Facebook, waiting for completion, then clicking close still ends with the dialog closed.

There are edge cases to check. A stale Send from an old text-entry popup still posts the user's text, because the user did ask for it. Its completion simply does not touch the current flag, and I think that is the right trade. Calls to the public parameterless completion methods while no post is running match the counter and set false on an already false flag, which is harmless. The counter is an int incremented once per post or opening, so overflow is not a practical concern. Email never raises the flag and is untouched, so the `_justReturnedFromEmail` guard behaves as today.

Comments need mending in several places. The `Init` comment gains a sentence saying the old post's completion no longer affects the new one. The Facebook comment no longer mentions `_socialCommandComplete`. The Twitter comment notes that both callbacks are built per post. The doc on the two-argument `TwitterCommandComplete` says it ends the current post. The file header still says the Send result comes back to `TwitterSendTextCallback`, which stays true through the overload.

A test should pin down the stale case. It should show the popup, start a Twitter post without completing it, and show the popup again. It should then start a Facebook post and invoke the captured Twitter completion. At that point it should assert that `SharePopup.Instance.IsBusy` is still true and that a close click leaves the dialog open. After the Facebook completion fires, `IsBusy` should be false. The test should also assert that the existing single-post flow still closes, and that cancelling the text popup clears the flag.

@@ -25,13 +25,12 @@
 
     private static bool _isBusy = false;
 
-    private static SellariaFacebookWrapper.ExecutionCompleteDelegate _socialCommandComplete;
-    private static SellariaTwitterWrapper.TwitterDelegate _twitterCommandComplete;
-    /// <summary>
-    /// These completion delegates are built once, when the instance is created, and reused for
-    /// every post.
-    /// </summary>
-    private static EnterTextPopup.PopupMenuClickDelegate _twitterSendTextCallback;
+    /// <summary>
+    /// Identifies the post that currently owns the busy flag. Every new post and every ShowPopup
+    /// moves it on, and a completion callback only clears the flag when it carries the same
+    /// number, so a late callback from an older post cannot end a newer one.
+    /// </summary>
+    private static int _currentPost = 0;
 
 
     /// <summary>
@@ -63,10 +62,6 @@
                 _instance.transform.localPosition = localPosition;
                 _instance.transform.localRotation = localRotation;
                 _instance.transform.localScale = localScale;
-
-                _socialCommandComplete		= new SellariaFacebookWrapper.ExecutionCompleteDelegate( SocialCommandComplete );
-                _twitterCommandComplete 	= new SellariaTwitterWrapper.TwitterDelegate( TwitterCommandComplete );
-                _twitterSendTextCallback 	= new EnterTextPopup.PopupMenuClickDelegate( TwitterSendTextCallback );
             }
 
             return _instance;
@@ -83,7 +78,9 @@
     protected virtual void Init()
     {
         // Each ShowPopup resets the busy flag, so a post still running from an earlier opening no
-        // longer blocks closing.
+        // longer blocks closing. Moving the post number on as well means that post's completion,
+        // whenever it arrives, no longer touches the flag of a post started in this opening.
+        _currentPost++;
         _isBusy = false;
 	}
 
@@ -121,7 +118,7 @@
     {
         if ( !IsBusy && !_justReturnedFromEmail && GUIHelper.CheckInternetAvailability())
         {
-            _isBusy = true;
+            int post = BeginPost();
 
             // Title and message are written into the shared post command before it runs. The
             // message gets an empty link here, and the Facebook app URL goes into Link instead.
@@ -132,9 +129,10 @@
 		                                        GameData.Instance.CurrentRunData.TotalScore, GameManager.SelectedDifficulty, "" );
             SellariaFacebookWrapper.FB_Command_PostScore.Link = AssetBundleJSONDataLoader<ChaseBelnonoGameManager_Data>.Instance.AndroidAppUrlFacebook;
 
-            // Runs as a coroutine on this popup and is passed _socialCommandComplete, which wraps
-            // SocialCommandComplete and clears the busy flag when called.
-            StartCoroutine( SellariaFacebookWrapper.CommandPostScore.Execute( _socialCommandComplete ) );
+            // Runs as a coroutine on this popup. Its completion delegate is built for this post
+            // only, so it clears the busy flag only while this is still the current post.
+            StartCoroutine( SellariaFacebookWrapper.CommandPostScore.Execute( 
+                                new SellariaFacebookWrapper.ExecutionCompleteDelegate( () => SocialCommandComplete( post ) ) ) );
         }
     }
     
@@ -176,19 +174,20 @@
     {        
         if ( !IsBusy && !_justReturnedFromEmail && GUIHelper.CheckInternetAvailability())
         {
-            _isBusy = true;
+            int post = BeginPost();
 			
             string twitterUrl = "";
             twitterUrl = AssetBundleJSONDataLoader<ChaseBelnonoGameManager_Data>.Instance.AndroidAppUrlTwitter;
             // With a tweet sheet the message is posted directly. Otherwise it appears in a
             // two-button EnterTextPopup, where "Send" and "Cancel" are used as localization keys.
+            // Both callbacks are built for this post only, so they end this post and no other.
             if ( ManagerSingleton<SellariaTwitterWrapper>.Instance.CanUseTweetSheet() )
             {
                 ManagerSingleton<SellariaTwitterWrapper>.Instance.PostStatusUpdate( 
                             GameManager.GetHighScoreMessage( GameManager.CurrentMinigame, 
                                     GameData.Instance.CurrentRunData.TotalScore,
                                     GameManager.SelectedDifficulty, twitterUrl ), 
-                            _twitterCommandComplete );
+                            new SellariaTwitterWrapper.TwitterDelegate( ( success, error ) => TwitterCommandComplete( post, success, error ) ) );
             }
             else
             {
@@ -197,31 +196,41 @@
                                                 GameData.Instance.CurrentRunData.TotalScore,
                                                 GameManager.SelectedDifficulty, twitterUrl), 
                                         "Send", "Cancel",
-                                        _twitterSendTextCallback);
+                                        new EnterTextPopup.PopupMenuClickDelegate( ( isYes, text ) => TwitterSendTextCallback( post, isYes, text ) ) );
             }
         }
     }
     
     /// <summary>
-    /// text is whatever EnterTextPopup's content label holds when a button is pressed. Cancel or a
-    /// missing connection clears the busy flag here, since no completion callback will arrive.
+    /// Answers the text entry on behalf of the current post.
     /// </summary>
     public static void TwitterSendTextCallback( bool isYes, string text )
     {
+        TwitterSendTextCallback( _currentPost, isYes, text );
+    }
+
+    /// <summary>
+    /// text is whatever EnterTextPopup's content label holds when a button is pressed. A sent
+    /// text is posted with a completion tied to the same post. Cancel or a missing connection
+    /// ends that post here, since no completion callback will arrive.
+    /// </summary>
+    private static void TwitterSendTextCallback( int post, bool isYes, string text )
+    {
         if (isYes && GUIHelper.CheckInternetAvailability())
         {
             if ( GUIHelper.CheckInternetAvailability() )
             {
-                ManagerSingleton<SellariaTwitterWrapper>.Instance.PostStatusUpdate( text, _twitterCommandComplete );
+                ManagerSingleton<SellariaTwitterWrapper>.Instance.PostStatusUpdate( text, 
+                            new SellariaTwitterWrapper.TwitterDelegate( ( success, error ) => TwitterCommandComplete( post, success, error ) ) );
             }
             else
             {
-                _isBusy = false;
+                EndPost( post );
             }
         }
         else
         {
-            _isBusy = false;
+            EndPost( post );
         }
     }
 
@@ -262,17 +271,52 @@
         
     public static void SocialCommandComplete()
     {
+        SocialCommandComplete( _currentPost );
+    }
+
+    private static void SocialCommandComplete( int post )
+    {
         Debug.Log ( "SocialCommandComplete!\n" );
-        _isBusy = false;
+        EndPost( post );
     }
     
     /// <summary>
-    /// Clears the busy flag whatever success and error report.
+    /// Ends the current post whatever success and error report.
     /// </summary>
     public static void TwitterCommandComplete( bool success, string error )
     {
+        TwitterCommandComplete( _currentPost, success, error );
+    }
+
+    /// <summary>
+    /// Ends the given post whatever success and error report. A post that is no longer current
+    /// leaves the busy flag alone.
+    /// </summary>
+    private static void TwitterCommandComplete( int post, bool success, string error )
+    {
         Debug.Log ( "TwitterCommandComplete!\n" );
-        _isBusy = false;
+        EndPost( post );
+    }
+
+    /// <summary>
+    /// Starts a new post, raises the busy flag for it and returns its number.
+    /// </summary>
+    private static int BeginPost()
+    {
+        _currentPost++;
+        _isBusy = true;
+        return _currentPost;
+    }
+
+    /// <summary>
+    /// Clears the busy flag only if the given post is still the one that raised it.
+    /// </summary>
+    private static void EndPost( int post )
+    {
+        if ( post == _currentPost )
+        {
+            _isBusy = false;
+        }
     }
 
 	public static void CloseInvalidEmailPopupDelegate( bool isYes )
